When the export is limited to chosen items, every project in scope still shows up in the XML documentation. A project whose name was not chosen and none of whose components were chosen appears as an empty Project element with all its references. Such projects should be left out entirely, so a selection yields only the projects it actually touches.

WriteProject always opens a Project element and writes the project's name and file name. It decides afterwards whether the project is wholly selected through IsSelected, and then filters the components one by one. The references loop sits after the component loop and does not look at the selection at all, and its comment says outright that references are written even when no component was selected. GenerateXmlFile calls WriteProject for every project that GetProjects returns. So a selection that names a single form still produces a Project element, with its whole reference list, for every other project in the solution. That is noise at best. The HTML export probably builds its pages from this XML, so those unrelated projects also turn up there as empty sections.

Take a solution with project A, which holds Form1, and project B, which holds Module1, and the selection ["Form1"]. Today the document has A with Component Form1 and A's references, then B with no Component element but all of B's references. With the change it has only A. With the selection ["B"], B is whole-project selected and is written with all its components and references, and A is now omitted, where today it would appear empty with its references. With an empty selection, IsSelected returns true for every project, so nothing changes.

The fix belongs in WriteProject, because only it knows the project's components. I compute wholeProject and collect the components before the Project element is opened. If the project is not selected itself and no component passes IsSelected, the method returns without writing anything. The existing component loop stays as it is. It still re-checks each component with the same predicate, so its output for a written project does not change. I considered first gathering the selected components into a second list and looping over that. It would also work, but it means re-indenting the whole component block for no gain. A single Any over the components is enough, since System.Linq is already imported. I also considered filtering in GetProjects. That would pull the component walk and the HostSession cast into a second place and split the selection logic in two.

There are some edge cases. A project that is wholly selected but has no components is still written, with its references, because wholeProject is true. The HostSession cast now also happens in the pre-check. A component of another type still throws InvalidCastException, as the existing comment promises, but for an unselected project it now throws before any Project element is started rather than inside it, unless a selected component comes before it in the list. Name matching stays case-insensitive because it goes through IsSelected. With ActiveProject scope and a selection that matches nothing, the document holds a Documentation element with no Project children, which is consistent with the existing behaviour when no project is found. The comment on the references loop becomes false and must say that references belong to projects that are written at all.

A test should cover the two-project case with ["Form1"] and assert that exactly one Project element is written. It should cover ["b"] to confirm the case-insensitive whole-project path and that A disappears. It should also check that an empty selection still writes both projects with their references.

@@ -659,14 +659,21 @@
 
 		private void WriteProject(XmlWriter writer, IProjectComponent project, List<string> selectedItems)
 		{
-			writer.WriteStartElement("Project");
-			writer.WriteAttributeString("Name", project.ProjectName ?? "");
-			writer.WriteAttributeString("FileName", project.GetName(NameKind.FilePath) ?? "");
 			// A selected project exports all its components; otherwise each component must be
 			// named itself.
 			bool wholeProject = IsSelected(selectedItems, project.ProjectName);
 			List<ElementContainer> components = new List<ElementContainer>();
 			project.CollectProjectItems(components, HostFeature.All, CollectMode.None, ItemFilter.None, "");
+			// A project that is not selected itself and holds no selected component is left out
+			// entirely, references included, so a selection names only the projects it touches.
+			// The cast throws InvalidCastException for a component that is not a HostSession.
+			if (!wholeProject && !components.Any(component => IsSelected(selectedItems, ((HostSession)component).Name)))
+			{
+				return;
+			}
+			writer.WriteStartElement("Project");
+			writer.WriteAttributeString("Name", project.ProjectName ?? "");
+			writer.WriteAttributeString("FileName", project.GetName(NameKind.FilePath) ?? "");
 			foreach (ElementContainer component in components)
 			{
 				// Every component is expected to be a HostSession; any other type throws
@@ -685,8 +692,8 @@
 					writer.WriteEndElement();
 				}
 			}
-			// References are written even when no component was selected. Null References are
-			// treated as none.
+			// References of a written project are all written, even when the project was selected
+			// itself and has no components. Null References are treated as none.
 			foreach (IProjectReference reference in project.References ?? new List<IProjectReference>())
 			{
 				writer.WriteStartElement("Reference");
